Every service configured with the shared-runtime element after the first one still gets a WorkflowRuntime built for it by the base element. That runtime is then swapped out for the shared one and simply dropped, without ever being disposed. Each such service leaves behind an unused runtime and whatever it holds until the garbage collector happens to reach it. The same thing happens to the loser when two threads race to store the first runtime. A runtime that is replaced should be disposed, but only once the behavior really hands out the shared runtime in its place.

CreateBehavior lets the base element build a WorkflowRuntimeBehavior, and that behavior comes with a fresh WorkflowRuntime. Then it looks up the AppDomain slot keyed by the WorkflowRuntime type's full name. If the slot is empty, the behavior's own runtime is stored there. If the slot already holds a runtime, the private workflowRuntime field is overwritten through reflection with the stored one. That second path is where the problem lies. The runtime the base class just built stops being referenced by anything, and nobody calls Dispose on it. WorkflowRuntime is disposable, so every later service, and every thread that loses the race inside the lock, throws away a live object that was never released.

Take two services. For the first, the base class builds R1, the slot is empty, R1 is stored, and the comparison `workflowRuntime != behavior.WorkflowRuntime` is false, so nothing else happens. For the second, the base class builds R2 and the slot holds R1. The field is set to R1 and R2 is left unreferenced. With n services in one AppDomain, n−1 runtimes are dropped like this. After the fix, the first service behaves exactly as before. For the second, R2 is disposed right after the field is pointed at R1, so only R1 remains.

To dispose the right object I need a handle on it before anything changes it. So I read `behavior.WorkflowRuntime` once, straight after the base call, into a local ownRuntime. Inside the lock, ownRuntime is what gets stored when the slot is empty. That avoids reading the property a second time, though it returns the same instance. The comparison that decides whether to swap also uses ownRuntime. That keeps the meaning clear: the runtime this behavior came with is being checked against the shared one.

The order in the swap branch matters. Disposal has to come after SetValue. If the field lookup fails, fieldInfo is null and SetValue throws, as the existing comment warns. At that point the behavior still holds ownRuntime, and disposing it first would leave the service with a dead runtime. I also don't want to trust blindly that writing the private field changes what the behavior exposes. After SetValue I read `behavior.WorkflowRuntime` again and dispose ownRuntime only if the property now returns the shared runtime. If some future implementation keeps its runtime somewhere else, the old one stays alive, which is the current behavior, instead of being killed while still in use. I considered disposing the runtime in a finally block or on host close. I rejected both, because the replaced runtime has no other owner, and CreateBehavior is the only place that knows it was replaced.

Disposing here should be safe, because at CreateBehavior time the base behavior has only built the runtime. It has probably not been started, and no workflows have run on it. Dispose on an unstarted runtime should just release what the constructor set up. The shared runtime is never touched. The `workflowRuntime != ownRuntime` check guarantees that the stored instance and the disposed instance are always different objects, so the slot can never end up holding a disposed runtime.

The race needs a look too. Two threads that both see an empty slot both enter the lock path. The first stores its own runtime. The second re-reads the slot, gets the first thread's runtime, falls into the swap branch, and now disposes its own runtime as well. The comment above the swap says only "another thread" stored the runtime, but later services on the same thread take that path too, so I reword it to cover both cases and to say the replaced runtime is disposed. The file's header comment should also say that replaced runtimes are disposed.

A test should create the behavior twice through the element. It should check that the second behavior's WorkflowRuntime is the same instance as the first's, and that the runtime the base class built for the second one has been disposed. Using that runtime afterwards, for example starting it, should probably throw ObjectDisposedException. A second case should check that the first behavior's runtime, the one stored in the slot, is still usable after any number of later behaviors have been created.

@@ -2,7 +2,9 @@
  * Makes every service configured with this element share one WorkflowRuntime per application
  * domain. The first behavior created stores its own runtime in an AppDomain data slot keyed by the
  * WorkflowRuntime type's full name. Behaviors created later have their private runtime field
- * replaced with the stored runtime through reflection.
+ * replaced with the stored runtime through reflection. The runtime such a later behavior was
+ * created with is disposed once the behavior hands out the stored runtime instead, so no unused
+ * runtime is left alive.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,9 @@
         {
             WorkflowRuntimeBehavior behavior = base.CreateBehavior() as WorkflowRuntimeBehavior;
 
+            // The runtime the base class built for this behavior; disposed below if it gets replaced.
+            WorkflowRuntime ownRuntime = behavior.WorkflowRuntime;
+
             string key = typeof(WorkflowRuntime).FullName;
 
             WorkflowRuntime workflowRuntime = AppDomain.CurrentDomain.GetData(key) as WorkflowRuntime;
@@ -45,19 +50,27 @@
                     //  Double Lock Check
                     if ((workflowRuntime = AppDomain.CurrentDomain.GetData(key) as WorkflowRuntime) == null)
                     {
-                        workflowRuntime = behavior.WorkflowRuntime;
+                        workflowRuntime = ownRuntime;
                         AppDomain.CurrentDomain.SetData(key, workflowRuntime);
                     }
                 }
             }
-            // A runtime that another thread stored first replaces this behavior's own one.
-            if (workflowRuntime != behavior.WorkflowRuntime)
+            // A runtime stored earlier, by a previous behavior or by another thread that won the
+            // race, replaces this behavior's own one, which is then disposed.
+            if (workflowRuntime != ownRuntime)
             {
                 // Relies on WorkflowRuntimeBehavior having a private instance field named
                 // workflowRuntime. If no such field exists, GetField returns null and the SetValue
-                // call throws.
+                // call throws, leaving the behavior's own runtime in place and undisposed.
                 FieldInfo fieldInfo = behavior.GetType().GetField("workflowRuntime", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
                 fieldInfo.SetValue(behavior, workflowRuntime);
+
+                // Only a runtime the behavior no longer hands out may be disposed; otherwise the
+                // service would be left with a dead runtime.
+                if (behavior.WorkflowRuntime == workflowRuntime)
+                {
+                    ownRuntime.Dispose();
+                }
             }
 
             return behavior;
